The margin page shows four figures, each under its own header, but a screen reader treats headers and figures as unrelated pieces of text. Someone moving through the page hears a bare number or percentage with nothing to say which margin value it is, and has to remember the last label heard. Each figure should be announced together with its localized header, always with the value currently on display, and the headers should no longer be separate stops. A figure with no value yet should announce just its header. What the page looks like must not change.

The page presents four margin figures, each under a localized header, and sighted users pair the two by position. `Localize` only assigns the `Text` of the four header views, such as `FreeMarginHeaderTextView` and `StopoutMarginLevelHeaderTextView`. Nothing there tells the platform that a header belongs to a figure, so to an accessibility service these are probably eight independent pieces of text, unless the layout file already links them, which I still have to check.

That matters more here than on most pages, because the figures are easy to confuse when heard alone. Free margin and margin used are probably both amounts, while margin level and the stop-out level are probably both percentages. Hearing a lone percentage and taking the stop-out level for the current margin level is a serious misreading, and the screen gives a listener nothing to catch it with.

The simplest idea is to set a content description on each figure inside `Localize`. I reject that because the figures come through text bindings and change while the page is open, so a description composed once goes stale on the next update. Keeping it fresh would mean subscribing to text changes on four views and unsubscribing at the right moment, and the base class decides when these methods are called. An accessibility delegate avoids all of that: it composes the description when a service asks for the node, from whatever the two views hold at that instant.

The platform also offers a label-for relation between views. It is mainly meant for input fields, and how a service speaks it for plain text is up to that service, so I don't want the outcome to depend on it. Putting one description on the whole page is another option, but it would force the listener through all four values to reach one. One stop per figure keeps them individually reachable.

So `JoinForAccessibility` takes a header and a figure, gives the figure a `FigureAccessibilityDelegate` that holds the header view, and marks the header as not important for accessibility. Without that last step the listener would hear the label alone and then again with the value. The cost is that touching the header itself while exploring no longer reads it out; the figure beneath it carries the same words, and I accept that in exchange for four clean stops instead of eight. I make the four calls at the end of `Localize`, since that is where the header texts are set.

Take a header reading "Free margin" over a figure showing "1,250.00". As things stand, `Localize` sets the header text and the figure contributes only "1,250.00" as its own node. With the delegate, the figure's node has the description "Free margin, 1,250.00" and the header is skipped. If the binding then moves the figure to "1,180.50", the next request for that node gives "Free margin, 1,180.50" with no further work on our side. If the figure is still empty because no value has arrived, the description is just "Free margin", without a dangling comma.

Repeated calls are safe. Should the base class run `Localize` again, for instance after a language change, `SetAccessibilityDelegate` replaces the previous delegate and the header flag is set to the value it already has. The delegate keeps the header view and not a copy of its string, so a new header text is picked up as well. It calls the base implementation first, so the rest of the node is filled in as the platform normally does, and only the description is replaced. The cast of `host` to a text view is sound because the helper only ever attaches the delegate to one.

`Localize` now touches the four figure views as well as the headers, so each layout variant of this page must contain all eight ids; a missing figure would fail there with a null reference. The header views already carry that requirement in the same method. The node info type needs a using for `Android.Views.Accessibility`. `BalanceLineView` binds this page's data context through its `FreeMarginPageViewModel`, and that is unaffected, because neither the class's name nor its public members change.

A test on a device or emulator should inflate the page, set a header and a figure, create the figure's node info and check the description is the two texts joined by a comma and a space. It should then change the figure's text and check that a new node follows it, clear the text and check that only the header remains, and run the localization twice to show the result is stable. It should also confirm that each figure is paired with its own header, since swapping margin level and stop-out is the mistake that would do the most harm, and that the visible `Text` of all eight views is unchanged.

@@ -3,9 +3,13 @@
  * header. It gives the BindableView base class the layout to inflate (LayoutId), a set of text
  * bindings (CreateBindings) and a localization step (Localize). The base class decides when these
  * are called.
+ *
+ * For screen readers each figure is joined with its header, so that it is announced as one item,
+ * for example "header, value".
  */
 using Android.Content;
 using Android.Util;
+using Android.Views.Accessibility;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -54,6 +58,12 @@
 			MarginHeaderTextView.Text = MobileStrings.MarginUsed;
 			MarginLevelHeaderTextView.Text = MobileStrings.MarginLevel;
 			StopoutMarginLevelHeaderTextView.Text = MobileStrings.StopOut;
+
+			// A figure says nothing on its own, so screen readers get it together with its header.
+			JoinForAccessibility(FreeMarginHeaderTextView, FreeMarginTextView);
+			JoinForAccessibility(MarginHeaderTextView, MarginTextView);
+			JoinForAccessibility(MarginLevelHeaderTextView, MarginLevelTextView);
+			JoinForAccessibility(StopoutMarginLevelHeaderTextView, StopoutMarginLevelTextView);
 		}
 
 		/// <summary>
@@ -77,5 +87,39 @@
 
 		private Android.Widget.TextView FreeMarginHeaderTextView => FindViewById<Android.Widget.TextView>(Resource.Id.FreeMarginHeaderTextView);
 
+		/// <summary>
+		/// Makes a figure and its header a single stop for screen readers. The figure is announced
+		/// with the header text in front of it, and the header is no longer a stop of its own.
+		/// Calling this again for the same pair only replaces the delegate.
+		/// </summary>
+		private static void JoinForAccessibility(Android.Widget.TextView header, Android.Widget.TextView figure)
+		{
+			figure.SetAccessibilityDelegate(new FigureAccessibilityDelegate(header));
+			header.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+		}
+
+		/// <summary>
+		/// Describes a figure by its header and its value. Both texts are read when the
+		/// description is asked for, so it follows the bound value and the current language.
+		/// </summary>
+		private sealed class FigureAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+		{
+			private readonly Android.Widget.TextView _header;
+
+			public FigureAccessibilityDelegate(Android.Widget.TextView header)
+			{
+				_header = header;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				// Until a value arrives the header is announced alone.
+				var value = ((Android.Widget.TextView)host).Text;
+				info.ContentDescription = string.IsNullOrEmpty(value) ? _header.Text : _header.Text + ", " + value;
+			}
+		}
+
     }
 }
